An inline image is written with nothing in its header that says how many bytes follow the ID keyword. Readers have to search the image bytes for EI, and binary data can contain that sequence by chance, so the image is cut short and the rest is parsed as operators. PDF 2.0 expects the byte count in the inline image dictionary. Callers should be able to ask for it when they write an image. The count must match the bytes actually written and appear only once, even if the dictionary already carries a length entry. Output must stay as it is unless a caller asks.

The operator writes BI, a key and value line for each dictionary entry, ID, the raw image bytes and EI. The bytes are copied verbatim, and only a line feed separates them from the closing keyword. Nothing in this sequence announces the size of the data. If the dictionary happens to hold a length entry, it goes out as the caller left it, with no relation to the bytes in m_imageData.

That matters because the data is binary. A reader without a count can only look for EI with white space around it, and compressed or raw samples can contain exactly that. Take the five bytes 41 0A 45 49 0A. Today the ID line is followed by those bytes, a line feed and the real EI. A simple scanner finds the EI at the third and fourth bytes, takes the image to be a single byte long, and reads what is left as content operators.

PDF 2.0 answers this with a length key in the inline image dictionary, L for short or Length in full. It counts the image data alone, without the white space after ID or before EI. This class is the right place to produce it, because it holds the final bytes and writes the keywords itself. For the example above, the new output has the line /L 5 just before ID, and a reader that honours it can step over the embedded EI.

I make this a boolean property, WriteDataLength, which is false by default. Writing the key always would be simpler, but it would change the bytes of every content stream with an inline image, and some callers probably target older PDF versions where the key is not defined. With the property off, the skip condition in the loop is false at its first operand and the length line is never reached, so the output stays as it is.

I could instead put the entry into m_imageDictionary before the loop. I decide against it because Write would then modify an object the caller owns, and a second call after ImageData is replaced would have to correct the old value. Writing the line directly leaves the dictionary alone and takes the count from m_imageData.Length at the moment of writing. I format it with the invariant culture and send it through WriteString, which already writes the keywords.

An existing entry needs care. Someone who builds the dictionary from an ordinary image may well bring a Length along. Suppose it says 9 while the data has five bytes: today that 9 is written, and adding the new line alone would leave two contradictory lengths. With the property on, the loop passes over any key named L or Length, so only /L 5 remains. I compare the name after trimming a leading slash, because the loop writes entry.Key.Value as it stands, and the comparison should hold whether or not that value carries the slash. The comparison is exact otherwise, so DL, which describes the decoded length, is still written.

Two smaller cases follow from the placement. An empty array gives /L 0, which is correct. When no dictionary is set, the operator still writes nothing, because the length line belongs to the same sequence as ID and never stands alone. The class comment describes one line per dictionary entry, which is no longer the full story with the property on, so it gets a sentence about the length.

Tests should first pin the default: the same dictionary and bytes give the same output as before, including a Length entry the caller supplied. With the property on, they should check that /L 5 comes directly before ID for the five-byte example, that a stale L or Length of 9 disappears, and that DL survives. One more should write twice with ImageData replaced in between and expect the second count to follow the new array while the dictionary stays untouched.

@@ -2,9 +2,12 @@
  * Serializes an inline image into the content stream as the BI keyword, one key and value line per
  * image dictionary entry, the ID keyword, the raw image bytes and finally EI. The dictionary and
  * bytes come from the constructor or the properties. Write does not call base.Write; it writes
- * every keyword itself. When no dictionary is set, Write emits nothing at all.
+ * every keyword itself. When no dictionary is set, Write emits nothing at all. On request the
+ * number of image bytes is written as an L entry after the others, in place of any length entry
+ * found in the dictionary.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -49,6 +52,16 @@
             set { m_imageData = value; }
         }
 
+        // When true, the image dictionary is written with an L entry that holds the number of image
+        // bytes, as PDF 2.0 expects. Readers can then skip the data without searching it for EI.
+        // The default is false, which writes the dictionary entries exactly as they are.
+        public bool WriteDataLength
+        {
+            get { return m_writeDataLength; }
+
+            set { m_writeDataLength = value; }
+        }
+
         internal override void Write(Stream stream)
         {
             // Without a dictionary not even BI is written, so the operator disappears from the
@@ -63,6 +76,13 @@
 
                 foreach (var entry in m_imageDictionary.Items)
                 {
+                    // The actual length is written after the loop, so a length entry from the
+                    // dictionary is left out here. It could be stale and would appear twice.
+                    if (m_writeDataLength && IsLengthKey(entry.Key.Value))
+                    {
+                        continue;
+                    }
+
                     ContentStreamWriter.WriteString(stream, entry.Key.Value);
 
                     stream.WriteByte(PdfSpecialChars.Space);
@@ -88,6 +108,14 @@
                     stream.WriteByte(PdfSpecialChars.LineFeed);
                 }
 
+                if (m_writeDataLength)
+                {
+                    // Only the image bytes count, not the line feeds after ID and before EI.
+                    string length = m_imageData.Length.ToString(CultureInfo.InvariantCulture);
+
+                    ContentStreamWriter.WriteString(stream, "/L " + length + "\n");
+                }
+
                 ContentStreamWriter.WriteString(stream, "ID\n");
 
                 // The image bytes are copied verbatim. The line feed that follows separates them
@@ -100,8 +128,18 @@
             }
         }
 
+        // Matches the short and the full name of the length entry, with or without the slash.
+        private static bool IsLengthKey(string key)
+        {
+            string name = key.TrimStart('/');
+
+            return name == "L" || name == "Length";
+        }
+
         private PdfCosDictionary m_imageDictionary;
 
         private byte[] m_imageData;
+
+        private bool m_writeDataLength;
     }
 }
